A vehicle that lands in the transfer list by mistake cannot be taken off again. The screen only ever adds rows, and because every row must have VProperty "0" before the transfer runs, one wrong vehicle blocks the whole batch. Let the user select one or more rows in the vehicle grid and press Delete to drop them from the list, leaving the others in place. A vehicle dropped this way must not come straight back just because its card is still on the reader. Lifting the card, restarting card reading or typing the VIN should still bring it back.

The list on this screen is built one VIN at a time, from typing or from the polled card reader, and each successful lookup ends in AddRowToGridView. The event wiring covers the timer, the form load, the execute button, the VIN box and the target branch, but nothing on dgvVehicle itself. So this form offers no handling for taking a row back. The opening summary says the execute step needs VProperty "0" on every row and clears the grid only on success. One unsuitable vehicle therefore holds up all the others, and the way out is probably to reopen the form and enter everything again.

I want the Delete key on the grid to drop the selected rows. A toolbar button would be easier to discover, but it would probably need a caption from the resource texts, and I would have to invent a key for it. Delete is what people try first in a grid, and it needs no new text. I also leave out a confirmation: nothing is sent to the server when a row goes, and the vehicle can be entered again by its VIN.

For the selection I go through SelectedCells and collect each OwningRow once, instead of relying on SelectedRows. SelectedRows is empty when the grid is in a mode where only single cells are selected, and I do not want the feature to hinge on that setting. The rows go into a separate list before anything is removed, because each removal changes the selection I would otherwise be walking through. That list needs System.Collections.Generic, so the import comes along.

The handler sets Handled to true for Delete. The standard DataGridView raises KeyDown first and runs its own key processing only if the event is still unhandled. If the grid allows user deletion, leaving the flag unset could let it remove a further row that has just become selected. Every other key returns at once and reaches the grid as it does today.

The card reader is the part that makes this more than a few lines. The timer runs at 1000 ms and reads the card again on each tick. What currently stops a card left in place from adding a second row is the duplicate check described above GetVehicleInfo, which finds the VIN in a VVIN cell. Once the row is deleted, that protection is gone: the next tick reads the same card, looks the VIN up and puts the vehicle back about a second later. With the reader running, Delete alone would look broken.

So the form has to remember two things: the VIN seen at the latest tick, in cardVIN, and a VIN that was deleted while its card was that latest one, in heldCardVIN. The tick compares each read with the held value and, on a match, switches the timer back on and returns before it touches the text box or does the lookup. An empty read clears both fields, and a different VIN clears the hold. I considered ignoring any VIN equal to the previous read, but that would also end the repeated lookup of a card that has not produced a row, for instance after a failed service call, and nobody asks for that to change. I also considered a set of all deleted VINs, but then a card swapped in quickly could be refused although it has only just been put down.

Take LTEST000000000001 on the reader and in the grid. Today each tick reads it, finds it in the grid and adds nothing, and the row stays. If only the row removal were added, the tick after Delete would find no such cell and append the vehicle again. With the hold, deletion sets heldCardVIN to LTEST000000000001 and the following ticks return early. When the card is lifted, ReadCard gives an empty string, both fields become empty, and putting the card back leads to a normal lookup.

Take a second case, where the grid holds LTEST000000000001 and LTEST000000000002 and the second card is on the reader. Deleting only the first row sets no hold, since its VIN differs from cardVIN. Deleting both holds the second VIN only. If the user then swaps to the first card without an empty read in between, the tick sees a different VIN, clears the hold and looks it up as usual.

Starting to read again is a deliberate request, so ReadCard_Click clears the hold. This also covers a stale cardVIN after reading was stopped and a row deleted afterwards. Typing a VIN never consults the hold. One limit I accept: an empty string also stands for a failed read, so a single misread of a resting card releases the hold and the vehicle can return. Telling the two apart would need more from the reader than the tick receives. The text box is not touched by deletion, so it keeps the last VIN.

A test should pin down that Delete removes exactly the selected rows, that several cells of one row count once, that other keys and an empty selection do nothing, and that the hold survives repeated ticks but ends on an empty read, another VIN or a restart. What I still have to check on the real form is that dgvVehicle behaves as a standard bound grid for Rows.Remove, and that the rows collected for the transfer no longer include the deleted ones. Both are probably so. The summary at the top and the remarks about the resting card and the timer need new wording too, since they would otherwise tell only half of it.

@@ -5,10 +5,12 @@
  * according to a server parameter. VINs arrive either by typing 17 characters and pressing Enter
  * or from a card reader polled by tReadCard. Each one goes through GetVehicleInfo, which looks it
  * up in the source dealer and branch stock and appends the first match to dgvVehicle, skipping
- * VINs already listed. btnExccute_Click validates the inputs, requires every row to have VProperty
- * "0", sends the rows to ExeDLRInnerOut and clears the grid on success.
+ * VINs already listed. The Delete key on dgvVehicle takes the selected rows off the list again.
+ * btnExccute_Click validates the inputs, requires every row to have VProperty "0", sends the rows
+ * to ExeDLRInnerOut and clears the grid on success.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.UserControls;
@@ -38,6 +40,15 @@
         /// MyControlInit reads it without a null check.
         /// </summary>
         private QUADEDOR.Proxy.CommonServiceProxy.PersonsRelatingOrganizationDC personOrgDealer;//添加记录经办人组织信息
+        /// <summary>
+        /// VIN read from the card at the latest tick, or empty when that tick found no card.
+        /// </summary>
+        private string cardVIN = "";
+        /// <summary>
+        /// VIN whose row was deleted while its card was the latest one read. tReadCard_Tick does
+        /// not look it up again until the card is lifted or changed, or reading is started anew.
+        /// </summary>
+        private string heldCardVIN = "";
 
         /// <summary>
         /// Chains to this() so that InitializeComponent builds the controls before MyControlInit
@@ -102,6 +113,7 @@
             this.Load += new EventHandler(UI_ALDEREL_SRH_021_02_Load);
             this.btnExccute.Click += new EventHandler(btnExccute_Click);
             this.txtVIN.ControlKeyDown += new KeyEventHandler(txtVIN_ControlKeyDown);
+            this.dgvVehicle.KeyDown += new KeyEventHandler(dgvVehicle_KeyDown);
             // The target branch list depends on the chosen target dealer, so it is bound in this
             // handler rather than on Load.
             qsBranchIn.UserBeforeDoubleClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventHanlder1(qsBranchIn_UserBeforeDoubleClick);
@@ -337,6 +349,7 @@
         /// <summary>
         /// A VIN already in a VVIN cell returns silently before any service call. This is why a
         /// card left on the reader adds only one row, even though the timer re-reads it every tick.
+        /// Once that row is deleted by hand, heldCardVIN keeps the resting card from adding it back.
         /// </summary>
         private void GetVehicleInfo(string VIN)
         {
@@ -393,6 +406,41 @@
             this.AddRowToGridView<QUADEDOR.Proxy.StockManageSVCProxy.StockOfDLRDC>(stockOfDLRList[0], ContainerState.Modify, dgvVehicle, "");
 
         }
+
+        /// <summary>
+        /// Delete takes every row with a selected cell off the list. Nothing is sent to the
+        /// server, and a removed vehicle can be added again by its VIN.
+        /// </summary>
+        private void dgvVehicle_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+            // Keeps the grid's own Delete processing from removing a further row.
+            e.Handled = true;
+
+            // The rows are collected first, because each removal changes the selection.
+            List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in dgvVehicle.SelectedCells)
+            {
+                if (!selectedRows.Contains(cell.OwningRow))
+                {
+                    selectedRows.Add(cell.OwningRow);
+                }
+            }
+
+            foreach (DataGridViewRow dr in selectedRows)
+            {
+                string vin = dr.Cells["VVIN"].Value.ToString();
+                dgvVehicle.Rows.Remove(dr);
+                if (vin == cardVIN)
+                {
+                    heldCardVIN = vin;
+                }
+            }
+        }
+
         private void txtVIN_ControlKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -427,6 +475,8 @@
             {
                 if (!reader.OpenDevice(cobCOM.SelectedIndex)) return;
             }
+            // Starting to read is a deliberate request, so a deleted VIN may be added again.
+            heldCardVIN = "";
             tReadCard.Enabled = true;
             tReadCard.Interval = 1000;
             tReadCard.Start();
@@ -449,14 +499,24 @@
         {
             // The timer turns itself off before reading so that a slow card read or service call
             // cannot be overlapped by the next tick; it is switched back on after the read, and
-            // after the lookup when a VIN was read.
+            // after the lookup when the VIN is looked up.
             tReadCard.Enabled = false;
             string vin = ReadCard();
             if (string.IsNullOrEmpty(vin))
             {
+                cardVIN = "";
+                heldCardVIN = "";
                 tReadCard.Enabled = true;
                 return;
             }
+            cardVIN = vin;
+            // The row of this card was deleted and the card has not been lifted since.
+            if (vin == heldCardVIN)
+            {
+                tReadCard.Enabled = true;
+                return;
+            }
+            heldCardVIN = "";
             // The VIN is shown in the text box before the lookup, so a later Enter in the box uses
             // the same value.
             txtVIN.ControlValue = vin;
